When a task still follows the project's page settings, reading PrintablePageSettingsForEditing switches it to its own settings silently: the getter neither sets Modified nor announces the switch, so an open view or a save prompt can miss it. The switch should mark the task as modified and be announced once as a change of UseDefaultPrintablePageSettings, without the copied defaults appearing as individual edits. A task without a project or task root should hand out its own settings instead of failing. After loading, one page settings change must reach listeners once, never twice.

The getter of PrintablePageSettingsForEditing does more than return an object. If useDefaultPrintablePageSettings is true, it copies the project's page settings into printablePageSettings. It then sets useDefaultPrintablePageSettings to false and returns the nested object. The comment above the return statement admits that Modified is not set and no change event is fired. From that moment the task prints with its own settings, although nothing has announced that.

The opposite direction behaves differently. The setter of UseDefaultPrintablePageSettings accepts only true, and it stores the value, sets Modified and fires a change event with the old and new values. So a listener hears when a task returns to the defaults but not when it leaves them. If the user reads the settings for editing and closes without changing anything, the task has still been detached, and the project may not know that it needs saving.

Take a task with useDefaultPrintablePageSettings true and Modified false, whose project has a task root. Today one read of PrintablePageSettingsForEditing leaves the flag false, and the getter itself leaves Modified untouched. With the new code the same read leaves the flag false and Modified true, and it fires one UseDefaultPrintablePageSettings event with old value true and new value false. A second read finds the flag already false, so it only returns the object.

I considered postponing the switch until the returned settings really change, with the nested PropertyChanged handler doing the work. That would be kinder to a user who only looks. However, it relies on every way of altering PrintablePageSettings raising PropertyChanged, and an UpdateFrom call on that object may well assign values without an event. In that case the edit would land in settings that the task is not using and would be lost. Keeping the switch at the read and reporting it is the safer choice.

Both directions should report in the same way, so I put the assignment, the Modified flag and the event into one private method, ChangeUseDefaultPrintablePageSettings. The public setter keeps its check and its ArgumentOutOfRangeException for false, then calls that method. Its results stay as they are, including the fact that setting true on a task that already uses the defaults still fires an event. The switch for editing calls the same method with false, so the property name and the argument order cannot drift apart.

The copy of the defaults needs care. The handler on printablePageSettings sets Modified and passes each nested event on to the task's listeners. If the nested UpdateFrom raises events, listeners would receive a series of apparent edits while the flag still says that the defaults are in use. Those events are misleading, because the copied values are the ones the task was already printing with. I therefore remove the handler during the copy and let the single flag event stand for the whole switch.

Removing the handler creates a risk of its own: if the copy throws, the task would stay deaf to its own settings. I put the copy in a try block and attach the handler again in the finally block. The flag is changed only after the copy has succeeded, so a failed copy leaves the task on the defaults, as it does today. The exception itself still reaches the caller unchanged.

A boolean field that suppresses forwarding would be the other obvious way to silence the copy. I avoid it because the fields of this class probably take part in cloning and in the project file, and a transient flag has no place in either. Detaching and attaching the handler needs no additional state on the task. Anyone subscribed directly to the nested settings object still receives whatever it raises.

The subscription itself has a related weakness. The constructor attaches OnPrintablePageSettingsPropertyChanged to printablePageSettings, and OnLoad attaches it again to whatever object the field then holds. If loading keeps the object that the constructor subscribed, the handler is registered twice. One nested property change then runs the handler twice, and listeners get the same event two times. If loading replaces the object, the second subscription is necessary, so simply deleting it would be wrong.

AttachPrintablePageSettings covers both cases by removing the handler before adding it. Removing a handler that is not registered does nothing, so a fresh or replaced settings object ends up with exactly one subscription. An object that was already subscribed also ends up with one. In numbers, a single change after loading with the same object gives two forwarded events today and one with the new code. I use the method in both constructors as well, so that there is only one way to subscribe.

The two getters also disagree about a missing project. PrintablePageSettings checks Project and Project.TaskRootElement, and it falls back to the task's own settings when either is null. PrintablePageSettingsForEditing reads Project.TaskRootElement.PrintablePageSettings without any check. For a task with the defaults selected and Project null, the first getter returns an object and the second throws a NullReferenceException. The settings in force are then the task's own, so those are the right starting point for editing.

I move that condition into HasProjectPrintablePageSettings and use it in both places. In PrintablePageSettings this lets the nested branches collapse into one condition, and every combination still gives the same object: the project's settings only when the defaults are selected and reachable, and the task's own otherwise. In the switch, an unreachable default means that the copy is skipped while the flag still changes and is reported. Starting from its own settings matches what such a task reports today.

A listener may react to the event by reading the properties again, so the order matters. The flag is already false and the values are already copied when the event fires. A listener that reads PrintablePageSettingsForEditing at that point gets the object without starting a second switch. One that reads PrintablePageSettings gets the task's own settings with the copied values. What does change for callers is that reading the settings for editing can now make a task modified, so the property's documentation has to say so.

Tests should pin down the first read, with Modified true and exactly one flag event from true to false, and a second read that fires nothing. They should also check that no nested events are forwarded during the copy, and that a later edit of the returned object is forwarded once. A task without a project should return its own settings and still report the switch. Finally, calling OnLoad on a constructed task and changing one page setting should produce a single forwarded event. Whether existing callers read this property merely for display still has to be checked.

@@ -44,8 +44,8 @@
         /// </summary>
         public PrintableDataProcessTask(string name, string description) : base(name, description)
         {
-            // The copy constructor subscribes its cloned settings separately.
-            printablePageSettings.PropertyChanged += new EventHandler<PropertyChangedEventArgs>(OnPrintablePageSettingsPropertyChanged);
+            // The copy constructor attaches its cloned settings separately.
+            AttachPrintablePageSettings();
         }
 
         /// <summary>
@@ -56,7 +56,7 @@
             : base(from)
         {
             CopyFrom(from);
-            printablePageSettings.PropertyChanged += new EventHandler<PropertyChangedEventArgs>(OnPrintablePageSettingsPropertyChanged);
+            AttachPrintablePageSettings();
         }
 
         /// <summary>
@@ -107,8 +107,9 @@
 
             //Hand the printablePas down the tree
             printablePageSettings.OnLoad(prj);
-            //Subscribe printablePageSettings PropChanged
-            printablePageSettings.PropertyChanged += new EventHandler<PropertyChangedEventArgs>(OnPrintablePageSettingsPropertyChanged);
+            //Loading may have replaced the settings object subscribed in the constructor,
+            //so attach to the current one. An existing subscription is not doubled.
+            AttachPrintablePageSettings();
         }
 
         /// <summary>
@@ -212,10 +213,7 @@
                     throw new ArgumentOutOfRangeException("UseDefaultPrintablePageSettings can not be set to false from outside");
                 }
 
-                bool _useDefaultPrintablePageSettings = useDefaultPrintablePageSettings;
-                useDefaultPrintablePageSettings = value;
-                this.Modified = true;
-                FirePropertyChangeEvent("UseDefaultPrintablePageSettings", _useDefaultPrintablePageSettings, value);
+                ChangeUseDefaultPrintablePageSettings(value);
             }
         }
 
@@ -223,23 +221,14 @@
         {
             get
             {
-                if (!useDefaultPrintablePageSettings)
-                {
-                    return printablePageSettings;
-                }
-                else
-                {
-                    // Without a project or task root, the task falls back to its own settings even
-                    // while defaults are selected.
-                    if (Project != null && Project.TaskRootElement != null)
-                    {
-                        return Project.TaskRootElement.PrintablePageSettings;
-                    }
-                    else
-                    {
-                        return printablePageSettings;
-                    }
-                }
+                // Without a project or task root, the task falls back to its own settings even
+                // while defaults are selected.
+                if (useDefaultPrintablePageSettings && HasProjectPrintablePageSettings())
+                {
+                    return Project.TaskRootElement.PrintablePageSettings;
+                }
+
+                return printablePageSettings;
             }
         }
 
@@ -248,6 +237,8 @@
         /// Hence the name reflects that the object will be edited!
         /// It clones the default Page settings into the element page settings,
         /// make the element page settings editable and provides it for editing!
+        /// Reading it while the defaults are in use changes the task: Modified is set and the
+        /// change of UseDefaultPrintablePageSettings is fired.
         /// </summary>
         public PrintablePageSettings PrintablePageSettingsForEditing
         {
@@ -255,17 +246,9 @@
             {
                 if (useDefaultPrintablePageSettings)
                 {
-                    // Copies the project defaults into the task's settings before handing them
-                    // out, so editing starts from what is currently printed. Project and its
-                    // TaskRootElement must be set when defaults are in use.
-                    printablePageSettings.UpdateFrom(Project.TaskRootElement.PrintablePageSettings);
-                }
-
-                //Task should have its own settings now.
-                useDefaultPrintablePageSettings = false;
-
-                // Reading this property alone switches the task to its own settings, without
-                // setting Modified or firing a change event.
+                    SwitchToOwnPrintablePageSettings();
+                }
+
                 return printablePageSettings;
             }
         }
@@ -286,5 +269,50 @@
             // the original property change.
             FirePropertyChangeEvent(sender, e);
         }
+
+        /// <summary>
+        /// Subscribes to the current settings object exactly once, even if it is already subscribed.
+        /// </summary>
+        private void AttachPrintablePageSettings()
+        {
+            printablePageSettings.PropertyChanged -= new EventHandler<PropertyChangedEventArgs>(OnPrintablePageSettingsPropertyChanged);
+            printablePageSettings.PropertyChanged += new EventHandler<PropertyChangedEventArgs>(OnPrintablePageSettingsPropertyChanged);
+        }
+
+        private bool HasProjectPrintablePageSettings()
+        {
+            return Project != null && Project.TaskRootElement != null;
+        }
+
+        /// <summary>
+        /// Gives the task its own page settings, starting from what is currently printed.
+        /// </summary>
+        private void SwitchToOwnPrintablePageSettings()
+        {
+            if (HasProjectPrintablePageSettings())
+            {
+                // The copied values are already in effect, so they are not forwarded as edits.
+                // The switch itself is reported below.
+                printablePageSettings.PropertyChanged -= new EventHandler<PropertyChangedEventArgs>(OnPrintablePageSettingsPropertyChanged);
+                try
+                {
+                    printablePageSettings.UpdateFrom(Project.TaskRootElement.PrintablePageSettings);
+                }
+                finally
+                {
+                    AttachPrintablePageSettings();
+                }
+            }
+
+            ChangeUseDefaultPrintablePageSettings(false);
+        }
+
+        private void ChangeUseDefaultPrintablePageSettings(bool value)
+        {
+            bool oldUseDefaultPrintablePageSettings = useDefaultPrintablePageSettings;
+            useDefaultPrintablePageSettings = value;
+            this.Modified = true;
+            FirePropertyChangeEvent("UseDefaultPrintablePageSettings", oldUseDefaultPrintablePageSettings, value);
+        }
     }
 }
